When a program under test never prints an awaited text, or never exits, the helper that runs it in a terminal fails the test with only "did not print …" or "did not exit". The text the program did print is thrown away, and the program and its `script` wrapper are left running after the test. Such failures should show everything the program printed so far. They should also stop the program and its terminal, so a hang cannot leak processes into later tests.

`Run` starts the built apphost through `script`, so the program sees a terminal. A background task copies every character of standard output into a shared builder. The method then waits on two kinds of condition. In each step, `SpinWait.SpinUntil` waits up to 30000 ms for the output to end with the awaited text. At the end, it waits up to 30000 ms each for the process to exit and for the reader to finish. Both conditions go straight into `Assert.True` with a short message. When one is false, the assertion throws out of the method. The `using` then only disposes the `Process` handle, and the process itself keeps running.

That leaves two gaps. The failure message is the only record a test run keeps, and it leaves out the one thing that explains the failure: what the program actually printed. The awaited text may be off by a space, the program may have printed an error, or it may be waiting at a different prompt. Second, `script` and the program under it outlive the test. With stdin still open in the step case, nothing ends them, so every hung test leaks a pseudo-terminal session.

I want one local check inside `Run` that both waits go through. When the condition holds, it asserts as before. When it fails, it first kills the whole process tree, so the pty child dies along with `script`. It then waits for exit and for the reader task to drain, so the captured output is complete. Last, it asserts with the old message followed by the output. Killing before reading matters. Killing closes the pipe, which lets the reader task finish instead of blocking on `Read`. `Kill(true)` can throw `InvalidOperationException` if the process has already gone, so I catch that. I considered a `try`/`finally` around the whole body that always kills the process. But that would not add the output to the message, and the checks are the only places that fail, so the local function covers both needs in one spot. The 30000 appears three times, so I turn it into a named constant that the checks and the kill path share. The doc comment on `Run` should mention the new failure behaviour.

The old message texts stay as their prefix, "X did not print Y" and "X did not exit", so anyone matching on them still sees the same start. Passing runs behave exactly as today. The condition is true, no kill happens, and the result is the same exit code and `\r`-stripped output. A test can still assert on an exit code of zero or not, and on the output, as the callers do today.

Take a step that awaits "Choice: " from a program that prints "no device\n" and then blocks reading stdin. Today the test fails after 30 s with "UsbState did not print Choice: ", and the program keeps running. With the change it fails after the same wait with "UsbState did not print Choice: ; it printed:\nno device\n", and nothing is left running. Take a program that prints "Voltage 0: 3.012 V\n" and never exits. Today the message is "Voltages did not exit". With the change it is that text followed by the voltage line.

One edge case is a program that has exited but whose reader has not finished. The kill then does nothing or throws and is caught, and waiting on the reader still bounds the delay. Another is output that contains the awaited text but not at the end. Only the message changes there; the `EndsWith` condition stays exactly as it was.

@@ -13,6 +13,9 @@
     {
         static readonly string Stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"));
 
+        /// <summary>How long, in milliseconds, a program may take to print an awaited text or to exit.</summary>
+        const int Timeout = 30000;
+
         /// <summary>Writes a device file to a new temporary folder and returns its path.</summary>
         public static string Device(string readings)
         {
@@ -22,7 +25,8 @@
         }
 
         /// <summary>Runs the program on the device file, types the input, and returns its exit code and output. Each step
-        /// waits until the output ends with its text, then changes the device file and types its input.</summary>
+        /// waits until the output ends with its text, then changes the device file and types its input. If a wait times
+        /// out, the program and its terminal are killed and the failure shows everything the program printed.</summary>
         public static (int ExitCode, string Output) Run(string program, string device, string input = "", params (string Awaited, Action Change, string Input)[] steps)
         {
             var start = new ProcessStartInfo("script", new[] { "-E", "never", "-qec", Path.Combine(AppContext.BaseDirectory, program), "/dev/null" })
@@ -37,15 +41,25 @@
             var output = new StringBuilder();
             Task reading = Task.Run(() => { for (int c; (c = process.StandardOutput.Read()) >= 0;) lock (output) output.Append((char)c); });
             string Output() { lock (output) return output.ToString().Replace("\r", ""); }
+            void Check(bool done, string failure)
+            {
+                if (!done)
+                {
+                    try { process.Kill(true); } catch (InvalidOperationException) { }
+                    process.WaitForExit(Timeout);
+                    reading.Wait(Timeout);
+                }
+                Assert.True(done, program + " " + failure + "; it printed:\n" + Output());
+            }
             process.StandardInput.Write(input);
             foreach (var step in steps)
             {
-                Assert.True(SpinWait.SpinUntil(() => Output().EndsWith(step.Awaited), 30000), program + " did not print " + step.Awaited);
+                Check(SpinWait.SpinUntil(() => Output().EndsWith(step.Awaited), Timeout), "did not print " + step.Awaited);
                 step.Change();
                 process.StandardInput.Write(step.Input);
             }
             process.StandardInput.Close();
-            Assert.True(process.WaitForExit(30000) && reading.Wait(30000), program + " did not exit");
+            Check(process.WaitForExit(Timeout) && reading.Wait(Timeout), "did not exit");
             return (process.ExitCode, Output());
         }
     }
